Setup mistakes on the Swiss demolition machine are hard to find. A weapon with an empty attack animation name is logged, but a run-over attack without one does nothing silently, an empty all-weapons name is treated as playable, and a name with no matching clip is never noticed. A missing weapon head is silent too.

Every such mistake should be logged as an error naming the machine and the faulty part, both when the battle starts and when the part is used. Unplayable clips should be skipped after one frame. Existing error wording may change; valid setups must behave as they do now.

The machine is put together in the inspector: an array of weapons, each with a name, a head object and an attack clip, plus two special clips for the run-over and all-weapons attacks. All of that can be left blank or mistyped, and the code that consumes it disagrees with itself about what a mistake looks like. That disagreement is the real problem, more than any single message.

The three clip coroutines show it best. PlayWeaponAttackAnimation and PlayRunOverAnimation test the name against string.Empty, while PlayAttackWithAllWeaponsAnimation tests it against null. A string field left blank in the inspector normally arrives as an empty string, so the null test on the all-weapons clip probably never catches the ordinary mistake. In the other direction, a null name slips past the string.Empty tests.

Take an all-weapons clip whose AnimationName is "". Under the present lines "" is not null, so the coroutine asks GetAnimationLength for the length of a clip with no name, calls PlayAnimation with the same empty string and waits for whatever length came back. Nothing in the coroutine reports it. Under the new lines the name fails the check, an error says that no animation name is set for the all-weapons attack, and the coroutine yields its single closing frame and ends.

Now take a weapon called "Saw Arm" whose attack clip is typed as "SawAtack" while the model holds "SawAttack". Today the name is not empty, so it goes to GetAnimationLength and PlayAnimation as though it were good. I still have to check what those two do with an unknown clip, but the coroutine itself says nothing about the weapon. With the change, the lookup Animation["SawAtack"] gives null, and the error names the clip, the weapon and the machine before the attack animation is skipped.

I therefore want one definition of a playable clip, used by all three coroutines: the name is not null or empty, there is an Animation, and that Animation holds a state of that name. Each failure gets its own sentence, because the remedy differs. A blank name is fixed in the inspector field, a missing Animation on the model, and a missing clip in either the spelling or the clip list.

The tempting smaller step is to correct the null test and add an else branch to the run-over coroutine. That would settle the blank names but leave the mistyped ones, which I consider the nastier case, and it would leave three hand-written conditions free to drift apart again. Throwing is the other option, and I reject it: an exception in a coroutine ends it halfway, whereas the weapon coroutine already sets the pattern of logging and then yielding one frame. I keep that pattern for all three.

Reporting at the moment of use is not enough by itself. GetRandomWeapon draws an index with Random.Range, so a weapon with a bad clip only shows itself when it happens to be drawn. With five weapons and one of them broken, each draw has a four in five chance of missing it. Someone can play a good part of the battle and conclude that the setup is fine. So the whole setup should also be checked once at the beginning, with every weapon examined whether or not it is ever picked.

The place for that is Update, inside the branch that runs only with an Animation and a started challenge. I prefer it to a start-up hook because I would have to confirm what the base class does in its own start-up methods, and because the animated child may not be attached that early. A private flag keeps the check to one pass. The flag is set before the check runs, so if some half-built instance does throw in there, it cannot throw again on every following frame. The turning code after it is untouched.

An instance without an Animation never reaches this early check, since that branch is skipped. That is acceptable to me: such an instance may simply still be waiting for its model, and an error at that point could be false. If one of its clips is actually requested, the coroutine reports the missing Animation then. It does mean that PlayAnimation is no longer attempted in that state, so I want to confirm that the base class has no other way of playing clips without that component.

The weapon head is the next silent gap. DestroyWeapon skips SetActive when the head is null, then sets Destroyed anyway. Gameplay carries on, because the attack code reads Destroyed to choose its damage multiplier, but the player sees an arm that never disappears. I leave the flag and the single frame exactly as they are and only make the missing head an error. Unity's null comparison also covers a head object that has been destroyed, so the wording says missing and does not claim that it was never assigned.

GetRandomWeapon already logs when there is nothing to pick, but "returning null weapons! Something is wrong!" does not say what is wrong or on which object. The new message points at weaponHeads being empty. The method still returns null in that case. The attack code reads attackAnimation from the result straight away, so it will probably still fail right after the log; choosing a fallback weapon would be a gameplay decision and does not belong here. At least the line before that failure now explains it.

Messages need to identify the weapon, and name is itself an inspector field that may be blank. Today's text would then end in "for weapon: " and nothing more. When the name is blank I fall back to the weapon's index in weaponHeads, which is what the inspector shows. A weapon that is not in the array at all gets a description saying so, so that no index of -1 appears in a log. Every message also carries the game object's name and passes the machine as the log context, so clicking it in the console selects the right object.

For callers, the signatures and the public fields stay the same, and a correctly configured machine plays and waits as before: the length is still read ahead of PlayAnimation, and the closing frame is still there. What they can notice is different error text, new errors for setups that used to be silent, and a one-frame return where an unusable clip used to be passed on. A fault may be logged once at the start and again on each use. I accept that repetition, since the second message explains why that particular attack had no animation.

Tests should pin down the coroutine outcomes first: for each of the three, a blank name, a null name and an unknown clip give one error and finish after one frame, while a valid clip gives no error and waits its full length. Beyond that, DestroyWeapon without a head should log and still set Destroyed, and GetRandomWeapon on an empty array should log and return null. The early check deserves a machine with two faulty weapons, expecting both to be reported on the first Update after the challenge starts and nothing further from later updates. One unnamed weapon at index 2 would cover the fallback description.

@@ -4,7 +4,9 @@
  * behavior when there is no Animation. LookAtPoint snaps the child and sets WantedForward,
  * LookAtPointSmooth only sets WantedForward, and Update turns the child toward it while the
  * challenge is started. Weapon heads are configured per weapon. The coroutines for the weapon,
- * run-over and all-weapons clips wait for each clip's length, so callers can chain them.
+ * run-over and all-weapons clips wait for each clip's length, so callers can chain them. A clip
+ * that cannot be played is logged as a setup error and skipped after one frame. The whole setup
+ * is also checked once, when the challenge has started and the machine has its Animation.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
         [Header("Swiss Demolition Machine Special Animations")]
         public CombatEntityAnimationData runOverAnimation;
         public CombatEntityAnimationData attackWithAllWeaponsAnimation;
+
+        // Set once the setup has been checked, so its errors are not logged every frame.
+        private bool setupChecked;
 
         public override void ReturnedFromAttack()
         {
@@ -160,6 +165,13 @@
                 // and base.Update never runs for animated instances.
                 if (this.Challenge != null && Challenge.IsStarted)
                 {
+                    if (!setupChecked)
+                    {
+                        // The flag is set first, so a failing check cannot repeat every frame.
+                        setupChecked = true;
+                        CheckSetup();
+                    }
+
                     Animation.gameObject.transform.forward = Vector3.MoveTowards(Animation.gameObject.transform.forward, WantedForward, Time.deltaTime * 5f);
                 }
             }
@@ -173,7 +185,7 @@
 
         public IEnumerator DestroyWeapon(SwissDemolitionMachineWeapon weapon)
         {
-            if (weapon.weaponHead != null)
+            if (CheckWeaponHead(weapon))
             {
                 weapon.weaponHead.SetActive(false);
             }
@@ -187,18 +199,14 @@
         public IEnumerator PlayWeaponAttackAnimation(SwissDemolitionMachineWeapon weapon)
         {
             string anim = weapon.attackAnimation.AnimationName;
-            if (anim != string.Empty)
-            {
-                // The length is read before playing, so the wait covers the whole clip. An empty
-                // name only logs an error and yields one frame.
+            if (CheckClip(anim, "the attack of " + DescribeWeapon(weapon)))
+            {
+                // The length is read before playing, so the wait covers the whole clip. A clip
+                // that cannot be played only logs an error and yields one frame.
                 float length = GetAnimationLength(anim);
                 PlayAnimation(anim);
                 yield return new WaitForSeconds(length);
             }
-            else
-            {
-                Debug.LogError("Swiss Demolition attack animation not setup for weapon: " + weapon.name);
-            }
 
             yield return null;
         }
@@ -206,7 +214,7 @@
         public IEnumerator PlayRunOverAnimation()
         {
             string anim = runOverAnimation.AnimationName;
-            if (anim != string.Empty)
+            if (CheckClip(anim, "the run-over attack"))
             {
                 float length = GetAnimationLength(anim);
                 PlayAnimation(anim);
@@ -219,7 +227,7 @@
         public IEnumerator PlayAttackWithAllWeaponsAnimation()
         {
             string anim = attackWithAllWeaponsAnimation.AnimationName;
-            if (anim != null)
+            if (CheckClip(anim, "the all-weapons attack"))
             {
                 float length = GetAnimationLength(anim);
                 PlayAnimation(anim);
@@ -230,18 +238,104 @@
 
         public SwissDemolitionMachineWeapon GetRandomWeapon()
         {
+            if (!CheckWeapons())
+            {
+                return null;
+            }
+
+            // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1
+            // can be returned, whether or not that weapon is Destroyed.
+            int index = UnityEngine.Random.Range(0, weaponHeads.Length);
+            return weaponHeads[index];
+        }
+
+        #endregion
+
+        #region Setup Checks
+
+        // The bool checks return true when the part they look at is usable. Otherwise they log an
+        // error naming the machine and the part, and return false so the caller can skip it.
+
+        private void CheckSetup()
+        {
+            // GetRandomWeapon may not pick a broken weapon for many turns, so every weapon is
+            // looked at here, whether or not it is ever used.
+            if (CheckWeapons())
+            {
+                foreach (SwissDemolitionMachineWeapon weapon in weaponHeads)
+                {
+                    CheckWeaponHead(weapon);
+                    CheckClip(weapon.attackAnimation.AnimationName, "the attack of " + DescribeWeapon(weapon));
+                }
+            }
+
+            CheckClip(runOverAnimation.AnimationName, "the run-over attack");
+            CheckClip(attackWithAllWeaponsAnimation.AnimationName, "the all-weapons attack");
+        }
+
+        private bool CheckWeapons()
+        {
             if (weaponHeads != null && weaponHeads.Length > 0)
             {
-                // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1
-                // can be returned, whether or not that weapon is Destroyed.
-                int index = UnityEngine.Random.Range(0, weaponHeads.Length);
-                return weaponHeads[index];
-            }
-            else
-            {
-                Debug.LogError("Swiss Demolition returning null weapons! Something is wrong!");
-                return null;
-            }
+                return true;
+            }
+
+            LogSetupError("weaponHeads is empty, so there is no weapon to attack with.");
+            return false;
+        }
+
+        private bool CheckWeaponHead(SwissDemolitionMachineWeapon weapon)
+        {
+            if (weapon.weaponHead != null)
+            {
+                return true;
+            }
+
+            LogSetupError("the head object of " + DescribeWeapon(weapon) + " is missing, so it cannot be hidden when the weapon is destroyed.");
+            return false;
+        }
+
+        private bool CheckClip(string anim, string usage)
+        {
+            if (string.IsNullOrEmpty(anim))
+            {
+                LogSetupError("no animation name is set for " + usage + ".");
+                return false;
+            }
+
+            if (Animation == null)
+            {
+                LogSetupError("'" + anim + "' cannot be played for " + usage + " because there is no Animation.");
+                return false;
+            }
+
+            if (Animation[anim] == null)
+            {
+                LogSetupError("the Animation has no clip named '" + anim + "' for " + usage + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        private string DescribeWeapon(SwissDemolitionMachineWeapon weapon)
+        {
+            if (!string.IsNullOrEmpty(weapon.name))
+            {
+                return "weapon '" + weapon.name + "'";
+            }
+
+            // Without a name, the position in the inspector list is what identifies the weapon.
+            int index = weaponHeads != null ? Array.IndexOf(weaponHeads, weapon) : -1;
+            return index >= 0
+                ? "the unnamed weapon at index " + index
+                : "an unnamed weapon that is not in weaponHeads";
+        }
+
+        private void LogSetupError(string problem)
+        {
+            // Passing the machine as context lets a click on the message select it.
+            Debug.LogError("Swiss Demolition setup error on '" + gameObject.name + "': " + problem, this);
         }
 
         #endregion
